When serving a file, the request handler repeats the same open-and-measure steps for the gzip variant and for the plain file, so the two copies can drift apart. Have the file opened and its length set in one place, with every response unchanged.

The handler has two near-identical branches today. One runs when the client accepts gzip and a ".gz" sibling exists, the other when only the plain file can be used. Both build a FileStream with the same mode, access and sharing flags, and both set ContentLength64 from it. Only the path and the Content-Encoding header really differ. To carry the result out of the branches, a stream variable starts as null, is filled in one of two places, goes into a using statement and is set to null again at the end, which achieves nothing. Anyone changing the sharing mode or the length handling has to remember to do it twice.

What the branches actually decide is which path to send, so I let them decide only that. A servedPath variable starts as localPath and gets the ".gz" suffix in the gzip case, and a missing plain file still returns NotFound. The using statement then opens servedPath itself, and the length is set there once. I considered a small helper that opens the file and sets the length, but it would still be called from both branches and the nullable variable would remain. I keep SetContentType on localPath, because the type must come from the uncompressed name.

Take a page.html of 300000 bytes with a page.html.gz of 80000 bytes. With gzip accepted, the present lines add Content-Encoding, open the ".gz" file and announce 80000. The new lines set servedPath to the ".gz" path, add the same header, open that file and announce 80000 as well. Without gzip in the header, both versions open page.html and announce 300000 with no encoding header. If neither file exists, both return NotFound before anything is opened.

The order matters in one spot: the encoding header is added before the open today, and I leave it that way, so a failing open behaves as it does now. One small gain is that the length is now set inside the using block, so the stream is disposed even if that assignment throws. A test should pin down the gzip case, the plain case, a ".gz" file whose plain sibling is absent, and the case where both are missing, checking status, length, encoding and content type.

@@ -163,31 +163,25 @@
             if (!IsWithinLocalPath(localPath))
                 return HttpStatusCode.Forbidden;
             var ext = context.RequestFilenameExtension;
-            FileStream stream = null;
+            var servedPath = localPath;
             // The ".gz" file is sent only when the header mentions gzip and the sibling exists;
             // otherwise the plain file is sent or NotFound is returned.
             if (context.RequestHeader("Accept-Encoding").NotNull().Contains("gzip")
                     && File.Exists(localPath + ".gz"))
             {
+                servedPath = localPath + ".gz";
                 context.Response.AddHeader("Content-Encoding", "gzip");
-                stream = new FileStream(localPath + ".gz", FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            else if (!File.Exists(localPath))
+                return HttpStatusCode.NotFound;
+
+            using (var stream = new FileStream(servedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 // The length is taken from the file actually opened, which may be the compressed
                 // one.
                 context.Response.ContentLength64 = stream.Length;
-            }
-            else if (File.Exists(localPath))
-            {
-                stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                context.Response.ContentLength64 = stream.Length;
-            }
-            else
-                return HttpStatusCode.NotFound;
-
-            using (stream)
-            {
                 SetContentType(context.Response, localPath, null);
                 await CopyToAsync(context.Response, stream, stream.Length, ct).ConfigureAwait(false);
-                stream = null;
             }
             return HttpStatusCode.OK;
         }
